Bomb, green-ship and mite bullet prefabs that lack the expected child objects fail with a bare NullReferenceException, either while the pool is built or when a bomb is fired. The failure should instead say which bullet object and type is misconfigured and what it is missing, and the bullet should stay usable.

In InitBullet, the _bombWorm, _greenShip, _bombBrainBug and _enemyMiteBullet types look up a child called "Hit" and call GetComponent on the result without checking it. The comment there even says so. If a prefab lacks that child, pool setup dies with a NullReferenceException that names neither the GameObject nor the bullet type. ShootBullet has the same weakness for _bombWorm and _bombBrainBug. It dereferences animationComponent, which InitBullet fills in only when an "AnimatedMesh" child with an Animation exists. A bomb without one throws every time it is fired. Because SetBulletProperties can change BulletType after InitBullet, a pooled bullet can probably become a bomb type that never had that mesh, so this is reachable even with correct prefabs.

Both gaps come from prefab setup, not from game logic. I want a Debug.LogError that names bulletGO and BulletType and says which child is missing, and I want the bullet to carry on. Throwing a more descriptive exception is the other option. I reject it because the rest of the file already treats these parts as optional. EnableHitEffect skips particles when beingHitParticleSystem is null, and TakeActionForBullet checks animationComponent before calling Stop. Degrading the same way keeps behaviour consistent: no hit particles and no bomb spin, but movement, damage and explosions still work.

On a missing "Hit", I break out of the switch and leave beingHitParticleSystem null, as it already is for every other type. In the bomb branch, the random spin and Play move inside a non-null check. So when the mesh is missing, UnityEngine.Random.Range is not called, which changes nothing observable because that path used to throw. The direction setup above it still runs unchanged. The InitBullet comment claiming no null check becomes false, so it needs rewording. A test should build a _bombWorm bullet from a bare GameObject with no children. It should check that InitBullet completes and that ShootBullet sets the bullet alive, with one logged error each.

Take a _bombWorm bullet built from an object with no "Hit" child. Today InitBullet throws a NullReferenceException and the bullet is never registered. With the new lines, it logs that the bullet of type _bombWorm has no child named "Hit" and initialises normally. A _bombBrainBug fired without "AnimatedMesh" currently throws inside ShootBullet. Now it flies along its forward direction and logs the missing Animation instead.

@@ -78,14 +78,19 @@
 				} 
 			}
 			
-			// These types need a child named "Hit". GetComponent is called on the Find result with
-			// no null check.
+			// These types expect a child named "Hit". When it is missing an error is logged and the
+			// bullet simply has no hit particles.
 			switch (BulletType) {
 			case _BulletTypes._bombWorm:
 			case _BulletTypes._greenShip:
 			case _BulletTypes._bombBrainBug:
 			case _BulletTypes._enemyMiteBullet:
 				Transform beingHit = bulletTransform.FindChild ("Hit");
+				
+				if (beingHit == null) {
+					Debug.LogError ("BulletObject: bullet '" + theBulletGO.name + "' of type " + BulletType + " has no child named \"Hit\"; hit particles are disabled.");
+					break;
+				}
 				
 				beingHitParticleSystem = beingHit.GetComponent<ParticleSystem> ();
 				
@@ -288,12 +293,17 @@
 				direction.y = bulletTransform.forward.y;
 				direction.z = bulletTransform.forward.z;
 				
-				// This is the integer overload, so the angle is a whole number from 0 to 69.
-				float rotationBombY = UnityEngine.Random.Range (0, 70);
-			
-				animationComponent.transform.localRotation = Quaternion.Euler (new Vector3 (0,rotationBombY,rotationBombY));
-				
-				animationComponent.Play ();
+				if (animationComponent != null) {
+					// This is the integer overload, so the angle is a whole number from 0 to 69.
+					float rotationBombY = UnityEngine.Random.Range (0, 70);
+					
+					animationComponent.transform.localRotation = Quaternion.Euler (new Vector3 (0,rotationBombY,rotationBombY));
+					
+					animationComponent.Play ();
+				}
+				else {
+					Debug.LogError ("BulletObject: bullet '" + bulletGO.name + "' of type " + BulletType + " has no Animation on an \"AnimatedMesh\" child; bomb spin is skipped.");
+				}
 				break;
 			
 			case _BulletTypes._greenShip:
